A growth-attribute row reads an attribute left out of the XML as 0, exactly like one written as 0. Nobody can ask which attributes a row really sets, so a stat screen or a config check has to guess from zeros, and a forgotten HP growth looks deliberate. We want a row to say whether it defines a growth value or a constant for a given attribute, and to list the attributes it defines. The same list should be available for a whole growth type across all loaded rows. Existing value lookups must keep returning what they return today, including 0.

The trouble starts in the loop of initData. For every key from 1 to 38 it looks up a grow_ and a const_ attribute, replaces a missing one with 0, and adds the result to the map either way. After parsing, both maps hold 38 entries whatever the XML says, and the fact that an attribute was missing is gone.

The comment in getGrowValueBy already admits the consequence: a key outside 1 to 38 gives 0, an attribute left out gives 0, and callers can't tell the cases apart. An attribute deliberately written as 0 gives the same answer too. No check on the value can recover the difference, because it is lost before the lookup runs.

This matters because zero is a legitimate setting here. Battle code sets a role's MP straight from the growth value under COLUMN_MP, and HP is scaled from the one under COLUMN_HP. A row that forgets grow_1 yields zero HP growth in silence, and nothing that inspects the loaded row can say whether somebody meant it.

The smallest honest fix is to stop inventing entries. If the loop adds a key only when its attribute exists, the maps themselves record what the row defines. The value lookups already test ContainsKey before they index, so a missing entry goes down the same path an out-of-range key takes today and ends at 0. Their bodies need no change at all.

The alternative is to keep the full maps and track presence separately, with a pair of key sets or flag arrays. That leaves two structures describing one fact, which have to be filled in step. Returning NaN or a negative number for a missing attribute is worse, since callers multiply the growth value and cast it to int without looking at it. I prefer sparse maps, and the maps are private, so their new shape is not something other classes can trip over.

Take a row with grow_5="1.5" and no const_5. Today the growth map gets 1.5 under key 5 and the constant map gets 0 under key 5. With the new loop the growth map still gets 1.5, while the constant map has no key 5. getGrowValueBy(5) returns 1.5 and getConstValueBy(5) returns 0, as before, but hasGrowValue(5) is true and hasConstValue(5) is false.

Now take grow_7="0" in the same row, with grow_8 and const_8 both missing. Today keys 7 and 8 each hold 0 in the growth map and look identical. Afterwards key 7 is present with 0 and key 8 is absent. The lookups return 0 for both, yet hasGrowValue separates them, which is exactly the distinction that is missing.

Parsing failures should stay as they are. An attribute that is present but empty is not null, so it still reaches float.Parse or int.Parse and still throws. Only a null attribute counts as left out, the same test the current loop makes. The order also stays: the growth value of a key is read before its constant, and the keys go upwards. The row still joins the cached list only after the loop is through.

On top of the two per-table questions I want hasAttri, which is true when either table defines the key. An attribute with a constant but no growth is still something the row sets, so a list built from growth alone would drop it. getDefinedAttriTypes then walks the key range and collects every key that passes. For a row carrying only the attributes from my two examples, it gives 5 and 7.

I build that list on each call instead of storing it. It covers at most 38 keys, it cannot drift away from the maps, and a caller that sorts or trims its copy does not damage the row. Walking the range rather than the dictionary keys also gives ascending order without relying on how a Dictionary enumerates.

A single row is only part of the answer for a growth type. Rows are matched by type and by a level range, so one type can be spread over several rows, and an attribute may appear only in a later range. A static method therefore goes through cachedGrowAttriConfigList and reports a key as soon as any row of that type defines it. It ignores levels on purpose, because the question is what the type touches at all.

The cached list can contain the same data twice, as the header says. Putting the keys in the outer loop and breaking at the first matching row means each key is reported at most once, however many copies exist. An unknown type, or a list that clear() has just emptied, gives an empty result rather than null, so callers can iterate straight away.

The key range is now needed in three loops, and the bare 39 in the parser is easy to misread. I give the first and last key names next to COLUMN_HP and COLUMN_MP and use an inclusive bound, which covers the same 1 to 38. Several comments also need care: the one in the loop promising 38 entries per map becomes false, the lookups should point to the way to tell a missing attribute from a zero, and the header and the two map fields should describe the sparse storage.

A test should parse one row with a positive growth, an explicit zero, a constant without growth and an omitted attribute, then pin both the returned values and the presence answers. It should also check key 1, key 38 and the out-of-range keys 0 and 39, where every presence question is false. For the type-wide list, two rows of one type with different attributes plus a row of another type are enough, with one of them parsed twice to show that no key repeats. Such a test should call clear() first, since the list is static and shared.

@@ -3,7 +3,10 @@
  * attribute type, a level range and two tables keyed 1 to 38. Every parsed instance also appends
  * itself to the static cachedGrowAttriConfigList, which keeps it until clear() is called, so
  * parsing the same data twice leaves duplicate entries. Lookups by attribute key go through
- * getGrowValueBy and getConstValueBy, which return 0 for unknown keys.
+ * getGrowValueBy and getConstValueBy, which return 0 for unknown keys. The tables hold only the
+ * attributes written in the XML, so hasGrowValue, hasConstValue and hasAttri can tell an omitted
+ * attribute from one set to 0. getDefinedAttriTypes lists the defined keys of one row, and
+ * getDefinedAttriTypesByGrowType those of all cached rows of a growth type.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -19,6 +22,16 @@
     public const int COLUMN_MP = 2;
 
     /// <summary>
+    /// First attribute key read from the grow_i and const_i attributes.
+    /// </summary>
+    public const int COLUMN_FIRST = 1;
+
+    /// <summary>
+    /// Last attribute key read from the grow_i and const_i attributes, inclusive.
+    /// </summary>
+    public const int COLUMN_LAST = 38;
+
+    /// <summary>
     /// 回蓝
     /// </summary>
     private float m_mprecover;
@@ -65,11 +78,13 @@
 
     /// <summary>
     /// 各属性成长值
+    /// Has an entry only for each grow_i attribute written in the XML.
     /// </summary>
     private Dictionary<int, float> m_growValueMap;
 
     /// <summary>
     /// 各属性的加成值
+    /// Has an entry only for each const_i attribute written in the XML.
     /// </summary>
     private Dictionary<int, int> m_constValueMap;
 
@@ -99,34 +114,21 @@
       ConfigDataUtility.parseRange2(xmlObj.Attribute("level_range"), ref this.m_levelRange);
       this.m_growValueMap = new Dictionary<int, float>();
       this.m_constValueMap = new Dictionary<int, int>();
-      string attrName = string.Empty;
-      float growValue = 0f;
-      int constValue = 0;
-      // Keys 1 through 38 are always added to both maps, so each map holds exactly 38 entries, and
-      // an absent grow_i or const_i becomes 0. For example, grow_5="1.5" with no const_5 stores
-      // 1.5 under key 5 in the grow map and 0 under key 5 in the const map.
-      for (int i = 1; i < 39; i++)
-      {
-        attrName = StringUtils.combine("grow_", i);
-        if (xmlObj.Attribute(attrName) == null)
-        {
-          growValue = 0f;
-        }
-        else
-        {
-          growValue = float.Parse(xmlObj.Attribute(attrName));
-        }
-        this.m_growValueMap.Add(i, growValue);
-        attrName = StringUtils.combine("const_", i);
-        if (xmlObj.Attribute(attrName) == null)
-        {
-          constValue = 0;
-        }
-        else
-        {
-          constValue = int.Parse(xmlObj.Attribute(attrName));
-        }
-        this.m_constValueMap.Add(i, constValue);
+      // A key is added to a map only when its attribute is present, so the maps also record what
+      // the row defines. For example, grow_5="1.5" with no const_5 stores 1.5 under key 5 in the
+      // grow map and leaves key 5 out of the const map; an explicit "0" is stored as 0.
+      for (int i = COLUMN_FIRST; i <= COLUMN_LAST; i++)
+      {
+        string growText = xmlObj.Attribute(StringUtils.combine("grow_", i));
+        if (growText != null)
+        {
+          this.m_growValueMap.Add(i, float.Parse(growText));
+        }
+        string constText = xmlObj.Attribute(StringUtils.combine("const_", i));
+        if (constText != null)
+        {
+          this.m_constValueMap.Add(i, int.Parse(constText));
+        }
       }
       cachedGrowAttriConfigList.Add(this);
     }
@@ -136,8 +138,8 @@
     /// </summary>
     public float getGrowValueBy(int pkAttriType)
     {
-      // Returns 0 for keys outside 1 to 38, the same as for an attribute left out of the XML, so
-      // callers can't tell the two cases apart.
+      // Returns 0 for keys outside 1 to 38 and for an attribute left out of the XML. Callers that
+      // need to tell those from an attribute written as 0 can ask hasGrowValue.
       if (this.m_growValueMap.ContainsKey(pkAttriType))
       {
         return this.m_growValueMap[pkAttriType];
@@ -150,7 +152,8 @@
     /// </summary>
     public int getConstValueBy(int pkAttriType)
     {
-      // Follows the same rule as getGrowValueBy: 0 for any key that was absent or is out of range.
+      // Follows the same rule as getGrowValueBy: 0 for any key that was absent or is out of range,
+      // with hasConstValue to tell those from a written 0.
       if (this.m_constValueMap.ContainsKey(pkAttriType))
       {
         return this.m_constValueMap[pkAttriType];
@@ -158,6 +161,47 @@
       return 0;
     }
 
+    /// <summary>
+    /// True when the XML row writes a grow value for this key, even if that value is 0.
+    /// </summary>
+    public bool hasGrowValue(int pkAttriType)
+    {
+      return this.m_growValueMap.ContainsKey(pkAttriType);
+    }
+
+    /// <summary>
+    /// True when the XML row writes a const value for this key, even if that value is 0.
+    /// </summary>
+    public bool hasConstValue(int pkAttriType)
+    {
+      return this.m_constValueMap.ContainsKey(pkAttriType);
+    }
+
+    /// <summary>
+    /// True when the row writes a grow value, a const value or both for this key.
+    /// </summary>
+    public bool hasAttri(int pkAttriType)
+    {
+      return this.hasGrowValue(pkAttriType) || this.hasConstValue(pkAttriType);
+    }
+
+    /// <summary>
+    /// Lists the keys this row defines, in ascending order. Each call builds a new list, so the
+    /// caller may change it freely.
+    /// </summary>
+    public List<int> getDefinedAttriTypes()
+    {
+      List<int> defined = new List<int>();
+      for (int i = COLUMN_FIRST; i <= COLUMN_LAST; i++)
+      {
+        if (this.hasAttri(i))
+        {
+          defined.Add(i);
+        }
+      }
+      return defined;
+    }
+
     public float getMPRecover()
     {
       return this.m_mprecover;
@@ -201,6 +245,30 @@
     public int getGrowType()
     {
       return this.m_type;
+    }
+
+    /// <summary>
+    /// Lists the keys defined by at least one cached row of the given growth type, whatever its
+    /// level range, in ascending order. Empty when no cached row has that type.
+    /// </summary>
+    public static List<int> getDefinedAttriTypesByGrowType(int growType)
+    {
+      List<int> defined = new List<int>();
+      for (int i = COLUMN_FIRST; i <= COLUMN_LAST; i++)
+      {
+        for (int j = 0; j < cachedGrowAttriConfigList.Count; j++)
+        {
+          GrowAttriConfigData data = cachedGrowAttriConfigList[j];
+          if (data.getGrowType() == growType && data.hasAttri(i))
+          {
+            // One matching row is enough; stopping here also keeps duplicate rows from repeating
+            // the key.
+            defined.Add(i);
+            break;
+          }
+        }
+      }
+      return defined;
     }
 
     public static void clear()
